The option-enum tests check that OR-ing flag members sets exactly the chosen flags, but two gaps remain. Nothing checks the reverse operation: clearing one option from a combined value should leave the others and clearing them all should give back the zero member. Also, the "only these flags" helper looks only at declared members, so a stray bit that no member names would go unnoticed. I want both covered, because callers build and trim these option values with bit operations, and a renumbered or overlapping member would quietly change which options reach the server.

Today the combined-options test ORs two members of DeliveryNotificationOptions and two of ImportHtmlBodyOptions. It hands each result to AssertOnlySet. That helper walks Enum.GetValues, skips the zero member, and for every other member asserts that HasFlag matches whether the member is in the chosen set. So the test covers building a value up. Taking a value apart is the other half of how these options are used, and no test covers it.

There is also a blind spot in AssertOnlySet. It only asks about declared members, so any bit in combined that no member names is never examined. Take a value of OnSuccess plus a high bit that no member of DeliveryNotificationOptions probably uses. Every HasFlag call for a declared member still gives the expected answer, so the helper passes today even though the value is not "only OnSuccess". The helper's name and the comment in the combined test ("keeps each option that was set and no other") promise more than the loop checks.

I want to tighten the helper rather than add a second, separate check. It is the one place that says what "only these flags" means, and every existing and new caller benefits. After the per-member loop, I OR the numeric values of the members in set into a mask using Convert.ToUInt64. Then I assert that combined, converted the same way and ANDed with the complement of that mask, is zero. For OnSuccess | Delay with set {OnSuccess, Delay}, the mask equals the combined value, so the leftover is 0 and the existing test keeps passing. For the stray-bit example above, the leftover is the stray bit and the assertion fails, which is the point. Convert.ToUInt64 goes through the enum's IConvertible and would throw on a negative underlying value. Flag members are non-negative in practice, so I accept that rather than add sign handling no enum here needs.

One case needs care: an empty set. The params array is then empty, Array.IndexOf returns -1 for every member, and the mask is 0. So the helper asserts that no non-zero member is reported and that combined is zero outright. That is exactly "nothing is set", so a call like AssertOnlySet(value) with no members becomes a clean way to assert an emptied value. The loop variable name member is reused in the second foreach. That is legal because the first loop's scope has ended.

The new test uses the concrete enum types directly, so &= and ~ work without any generic conversion. For DeliveryNotificationOptions it starts from OnSuccess | OnFailure | Delay. It clears OnFailure, whose existence the combined test's comment already relies on, and expects exactly OnSuccess and Delay. Then it clears those two as well and expects the result to equal None and to pass AssertOnlySet with no members. For ImportHtmlBodyOptions it starts from ImportLocalPictures | ImportCss and clears ImportCss, expecting only ImportLocalPictures. It then checks that clearing ImportLocalPictures as well gives NoOptions, tying the result back to the zero members that the first test pins down.

An alternative would be to assert that every non-zero member is a single power of two, which would catch overlap more directly. But I cannot be sure every member of these enums is a single bit, since composite convenience members are common in flag enums. A blanket rule like that could fail for a legitimate reason. The round-trip test checks only the members the file already names, so it stays grounded.

Nothing that already passes should start failing. The existing calls pass values built purely from the members listed in set, so the new leftover check is zero for them. The zero-value test is untouched. The file's header comment describes two tests and what AssertOnlySet runs, so it needs a sentence for the clearing test. The helper's summary also has to mention the no-stray-bit check, or it would understate what the helper asserts.

A regression would then show up in either direction. If OnFailure were renumbered to share a bit with OnSuccess, clearing OnFailure would also drop OnSuccess. HasFlag(OnSuccess) would come out false and the new test would fail. If a value ever carried a bit outside the chosen members, the helper's new leftover check would catch it even when no declared member names that bit.

@@ -2,7 +2,9 @@
  * Uses xUnit to check two properties of the EASendMail option enums. The first test checks that
  * each enum's zero value, which an unset field holds, is the expected member. The second checks
  * that OR-ing flag members makes HasFlag report exactly the chosen flags, and AssertOnlySet runs
- * that member-by-member check.
+ * that member-by-member check and rejects any bit outside the chosen members. The third checks
+ * that clearing a flag with AND-NOT removes only that flag and that clearing all of them gives
+ * back the zero member.
  */
 using System;
 using EASendMail;
@@ -52,7 +54,31 @@
         }
 
         /// <summary>
-        /// Zero-valued members are skipped because HasFlag of zero is true for any value.
+        /// Clearing one bit option with AND-NOT leaves every other option that was set.
+        /// </summary>
+        [Fact]
+        public void ClearingABitOptionKeepsTheRest()
+        {
+            // Removing OnFailure from OnSuccess | OnFailure | Delay must leave exactly OnSuccess
+            // and Delay, and clearing every option that was set must give back the zero member.
+            DeliveryNotificationOptions notify = DeliveryNotificationOptions.OnSuccess
+                | DeliveryNotificationOptions.OnFailure | DeliveryNotificationOptions.Delay;
+            notify &= ~DeliveryNotificationOptions.OnFailure;
+            AssertOnlySet(notify, DeliveryNotificationOptions.OnSuccess, DeliveryNotificationOptions.Delay);
+            notify &= ~(DeliveryNotificationOptions.OnSuccess | DeliveryNotificationOptions.Delay);
+            Assert.Equal(DeliveryNotificationOptions.None, notify);
+            AssertOnlySet(notify);
+
+            ImportHtmlBodyOptions import = ImportHtmlBodyOptions.ImportLocalPictures | ImportHtmlBodyOptions.ImportCss;
+            import &= ~ImportHtmlBodyOptions.ImportCss;
+            AssertOnlySet(import, ImportHtmlBodyOptions.ImportLocalPictures);
+            Assert.Equal(ImportHtmlBodyOptions.NoOptions, import & ~ImportHtmlBodyOptions.ImportLocalPictures);
+        }
+
+        /// <summary>
+        /// Zero-valued members are skipped because HasFlag of zero is true for any value. Beyond
+        /// the member-by-member check, combined may hold no bit outside the members in set, even
+        /// a bit that no declared member names; an empty set therefore requires combined to be zero.
         /// </summary>
         private static void AssertOnlySet<T>(T combined, params T[] set) where T : struct, Enum
         {
@@ -65,6 +91,14 @@
                     Assert.Equal(Array.IndexOf(set, member) >= 0, combined.HasFlag(member));
                 }
             }
+
+            // No bit outside the chosen members may be set, even one that no declared member names.
+            ulong chosen = 0;
+            foreach (T member in set)
+            {
+                chosen |= Convert.ToUInt64(member);
+            }
+            Assert.Equal(0UL, Convert.ToUInt64(combined) & ~chosen);
         }
     }
 }
